The error texts shown after an unhandled exception depend on the interface sheet loading. That load runs inside the message setup, so if it throws, no message array is ever added and every message lookup returns null. Calling the message setup a second time fails on duplicate keys, and the interface setup does no work at all.

Build the two tables independently, so a failure in one leaves the other usable, and let a repeated build succeed. A regional culture that is not a key should get its own language's text, e.g. "fr-CA" gets French, before falling back to English.

Today the constructor creates the SprogPakke helper and then calls Create_international_Messages, followed by Create_International_Interface. The first of these does two jobs. It replaces SprogIntefaceTabel with whatever the helper builds for the ProgramSprogPakke_Interface sheet. Only then does it add the seven message arrays to SprogMsgTabel. The second method contains nothing but return true inside a try. The catch around the interface load returns false before any message array is added. A single failure while reading the interface labels therefore leaves the message table empty too.

That coupling matters because of what the message table holds. Its four texts are the error title, the unhandled-thread-exception title, the prompt to send a report, and the application-error caption. Those are the strings needed exactly when something has already gone wrong. If the interface sheet cannot be read, Get_language_table_for_Messages finds neither the culture nor "en-GB" in the empty table and returns null. The error dialog then has nothing to show. The two tables share no data, so there is no reason for one to depend on the other.

The second weakness is repeatability. SprogMsgTabel.Add throws on a duplicate key, and the existing comment says so. A second call on the same instance reloads the interface table, hits the "en-GB" duplicate, lands in the catch and returns false. The method is public on ISprogPakke, yet it cannot be called twice with a sensible result.

The third weakness is in the lookup. Both Get_language_table_for_Messages and Get_language_table_for_interface take Settings.Default.Languag.ToString(), try it as an exact key, and otherwise use "en-GB". A user on "fr-CA" or "de-AT" gets English even though French and German texts are sitting in the table. The same exact-then-English logic is written twice, once in each getter.

My plan is to give each method its own table. Create_International_Interface takes over the sheet load it was clearly meant to do. It keeps its existing try/catch and Debug line, and returns true only after the assignment. Create_international_Messages no longer touches SprogIntefaceTabel. The constructor calls the interface build first and the message build second. The order no longer matters for correctness, but it matches the natural reading. I keep all five member names and their bool, array or Hashtable return types, since they belong to ISprogPakke and Program.cs constructs this class directly.

For the repeat problem I considered two approaches. One is building the messages into a local Hashtable and swapping it into the field at the end. The other is clearing SprogMsgTabel at the top of the method. The swap guards against a half-built table, but the only exception Add can raise here is the duplicate key. Clearing first removes that cause entirely. Clearing also leaves all seven SprogMsgTabel.Add lines and their arrays untouched, so the texts and their order stay exactly as they are. I also rewrite the comment about duplicate keys, which would otherwise describe behaviour that no longer happens. The surrounding try/catch with the "Create_international_Messages2" Debug tag stays as a safety net.

For the interface load, a failure leaves SprogIntefaceTabel as it was. The assignment only completes if the helper call returns. At construction the table is the empty Hashtable from the field initializer, so lookups on it still return null, as the field comment already describes. I adjust that comment so it names the interface load specifically. I considered having the interface build also rebuild messages, to keep the old side effect. I rejected that, because the side effect is exactly the coupling that causes the problem.

For the lookup I add one private static helper, Find_language_entry, taking a table and a culture name. Both getters call it, which removes the duplicated branch logic. An exact key still wins first, so every culture that works today returns the same array. When there is no exact key, it takes the part of the name before the first dash as the language. It then looks for keys equal to that language, or starting with it followed by a dash, compared case-insensitively. If nothing matches, it returns table["en-GB"] exactly as before, including null when that key is missing.

The interface table comes from the sheet, and I do not control its keys. It could hold both "en-GB" and "en-US", and Hashtable enumeration order is not defined. So when several keys share the language, the helper picks the ordinally smallest one. This keeps the result stable between runs; for "en-AU" against those two keys it picks "en-GB". The message table has one key per language, so there the choice is unique. I use plain string operations on the ToString result, IndexOf, Substring, StartsWith and String.CompareOrdinal. That avoids depending on the exact type of Settings.Default.Languag beyond what the file already relies on, and needs no new import.

Here are two examples. With Languag set to "fr-CA", the old message lookup misses the exact key and returns the "en-GB" array, so index 3 is "Application Error". With the new lookup the language part is "fr", the only matching key is "fr-FR", and index 3 is "Erreur d'application". With "nb-NO", both old and new code return the English array, because no key starts with "nb-". The comment's own example therefore still holds. "sv-SE" is an exact key and gives the Swedish array either way.

There are a few edge cases. An empty culture name produces an empty language part, which matches no normal key, so it falls back to English. Non-string keys in the interface table are skipped rather than cast. A key that is just a language, such as "fr", also matches. The existing tests expect "Programfejl" for a Danish setting, "Błąd aplikacji" for Polish, and "Application Error" for a third setting. The first two are exact keys and are unaffected. The third is probably an English or unlisted culture, and it still gets English unless it shares a language with one of the seven keys. That should be confirmed. If the helper ever returns null from Create_and_Get_language_table, both the old and the new lookup would fail on ContainsKey. I leave that case alone, as it is not part of this task.

Tests should pin down several behaviours. A regional variant such as "de-AT" returns the German message array. An unrelated culture such as "nb-NO" still returns English. Calling Create_international_Messages twice on one instance returns true both times, and the texts are unchanged afterwards. Create_International_Interface returns a result that reflects the sheet load. The file header and the comments in both getters are updated, so they describe the independent builds and the same-language fallback rather than the old sequence.

@@ -1,10 +1,11 @@
 /*
  * Keeps two culture-keyed tables of localized strings: interface labels obtained from SprogPakke,
  * and error-message texts built inline. It returns the array that matches the Languag setting. The
- * constructor fills both tables once. Create_international_Messages loads the interface table
- * first and then adds the message arrays, while Create_International_Interface only returns true.
- * Lookups use the culture name of Settings.Default.Languag and fall back to the "en-GB" entry when
- * that name is not a key. For example, "en-US" gets the English text.
+ * constructor fills both tables, each on its own: Create_International_Interface loads the
+ * interface table and Create_international_Messages rebuilds the message arrays, so a failure in
+ * one leaves the other usable. Lookups use the culture name of Settings.Default.Languag; when that
+ * name is not a key they take an entry of the same language, and otherwise the "en-GB" entry.
+ * For example, "fr-CA" gets the French text and "en-US" the English text.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,9 @@
 
         private SprogPakke SprogPakkeObj;
         /// <summary>
-        /// Both tables start empty. If filling fails, the lookups below find neither the culture
-        /// nor "en-GB" and return null.
+        /// Both tables start empty. If the interface sheet cannot be loaded, the interface table
+        /// stays as it was; lookups in an empty table find neither the culture, its language nor
+        /// "en-GB" and return null.
         /// </summary>
         private Hashtable SprogIntefaceTabel = new Hashtable();
         private Hashtable SprogMsgTabel = new Hashtable();
@@ -32,8 +34,10 @@
             // The helper must exist before the next call, which uses it to load the interface
             // table.
             SprogPakkeObj = new SprogPakke();
+            // The two tables are filled independently: a failure to load the interface labels
+            // leaves the error messages available, and the reverse.
+            Create_International_Interface();
             Create_international_Messages();
-            Create_International_Interface();
         }
 
         #endregion
@@ -47,33 +51,17 @@
             // table keys use.
             String language = Settings.Default.Languag.ToString();
 
-            string[] table;
-            // For example, "sv-SE" returns the Swedish array, while "nb-NO" is not a key and
-            // returns the English array.
-            if (SprogMsgTabel.ContainsKey(language))
-            {
-                table = (string[])SprogMsgTabel[language];
-            }
-            else
-            {
-                table = (string[])SprogMsgTabel["en-GB"];
-            }
-            return table;
+            // For example, "sv-SE" returns the Swedish array and "de-AT" the German one, while
+            // "nb-NO" shares no language with a key and returns the English array.
+            return Find_language_entry(SprogMsgTabel, language);
         }
 
         public bool Create_international_Messages()
         {
-            try
-            {
-                // Replaces the interface table. If this throws, the method returns false before
-                // any message array is added, leaving the message table empty.
-                SprogIntefaceTabel = SprogPakkeObj.Create_and_Get_language_table(ExcelFileSheetNames.ProgramSprogPakke_Interface.ToString());
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine("Create_international_Messages: " + ex.Message.ToString() + "\n");
-                return false;
-            }
+            // Rebuilds the message table on every call from the texts below, without touching the
+            // interface table. Clearing first lets a repeated call succeed instead of failing on
+            // the first duplicate key.
+            SprogMsgTabel.Clear();
             // Each array holds four texts in the same order in every culture: an error title, an
             // unhandled-thread-exception title, the prompt to send a report, and an
             // application-error caption. A new text must go at the same position in all seven
@@ -85,9 +73,8 @@
                     "Unhandled Thread Exception",
                     "An Error has occured.\n To  remove this error , Please send  report to EXAMPLECORP   (Click Yes to send  message)",
                     "Application Error"               };
-                // Hashtable.Add throws on a duplicate key. Calling this method again on the same
-                // instance therefore reloads the interface table, then lands in the catch below
-                // and returns false, keeping the existing messages.
+                // The table was cleared above, so Hashtable.Add meets no duplicate key here and a
+                // repeated call returns true with the same texts.
                 SprogMsgTabel.Add("en-GB", Error);
 
                 string[] Error1 = { "Uopløselig fejl",
@@ -140,8 +127,9 @@
         {
             try
             {
-                // Returns true without building anything; the interface table is already loaded by
-                // Create_international_Messages.
+                // Replaces the interface table with the labels from the interface sheet. If this
+                // throws, the previous table stays and the message table is not affected.
+                SprogIntefaceTabel = SprogPakkeObj.Create_and_Get_language_table(ExcelFileSheetNames.ProgramSprogPakke_Interface.ToString());
                 return true;
             }
             catch (Exception ex)
@@ -160,12 +148,46 @@
             // Same culture-name lookup as for messages, against the interface table.
             String language = Settings.Default.Languag.ToString();
 
-            if (SprogIntefaceTabel.ContainsKey(language))
-            {
-                return (string[])SprogIntefaceTabel[language];
-            }
-            // Fallback for any culture not listed, e.g. "it-IT" gets the English labels.
-            return (string[])SprogIntefaceTabel["en-GB"];
+            // A culture not listed falls back to an entry of the same language if the sheet has
+            // one, and otherwise to English, e.g. "it-IT" gets the English labels.
+            return Find_language_entry(SprogIntefaceTabel, language);
+        }
+
+        /// <summary>
+        /// Finds the array for a culture name in one of the tables. An exact key wins; otherwise
+        /// the ordinally first key whose language part matches is used, so "fr-CA" gets the
+        /// "fr-FR" array. When no key shares the language, the "en-GB" entry is returned, or null
+        /// if that is missing too.
+        /// </summary>
+        private static string[] Find_language_entry(Hashtable table, String language)
+        {
+            if (table.ContainsKey(language))
+            {
+                return (string[])table[language];
+            }
+
+            int dash = language.IndexOf('-');
+            String prefix = dash < 0 ? language : language.Substring(0, dash);
+            String bestKey = null;
+            foreach (object key in table.Keys)
+            {
+                String name = key as String;
+                if (name == null)
+                {
+                    continue;
+                }
+                bool sameLanguage = String.Equals(name, prefix, StringComparison.OrdinalIgnoreCase)
+                    || name.StartsWith(prefix + "-", StringComparison.OrdinalIgnoreCase);
+                if (sameLanguage && (bestKey == null || String.CompareOrdinal(name, bestKey) < 0))
+                {
+                    bestKey = name;
+                }
+            }
+            if (bestKey != null)
+            {
+                return (string[])table[bestKey];
+            }
+            return (string[])table["en-GB"];
         }
 
         public Hashtable Create_and_Get_language_table(string nameOfSheet)
